The client version goes into the User-Agent value exactly as supplied, whatever characters it holds. A version such as "2.3 beta" or "2.3(x64)" gives a malformed product token. Nothing says so at that point, so the fault can only show up later, far from its cause.

A version that cannot legally stand in the product token should be refused as soon as it is supplied. The error should be an ArgumentException that says which client type is concerned, which character is wrong and where it sits, and what is allowed. Null, empty and well-formed versions must give the same User-Agent as today.

The builder writes a product name, a slash and then the version. The only question it asks about the version is whether it is null or empty, in which case 1.0 takes its place. Everything else is appended as it stands. The comment above that line says the product token always carries a version, which is true only in the weak sense that something follows the slash.

In HTTP the product version has to be a token: ASCII letters, digits and a short set of symbols. Spaces, slashes and parentheses are outside that set because they have a job of their own in the header. A space ends the product, a slash separates name from version, and parentheses open and close a comment, which is the form the platform tag takes. A version containing one of them changes how the whole value reads, and the present code gives no hint of it.

Take a client type missing from both tables with version "2.3 beta". Today BuildUserAgent returns "Glue/2.3 beta", which reads as product Glue at version 2.3 followed by a second product called beta. After the change the constructor throws, and the message reports character U+0020 at index 3, after "2.3". With version "2.3" the same type gives "Glue/2.3" both before and after, and a null or empty version still gives "Glue/1.0".

I put the check in the constructor because that is where the version arrives. An ArgumentException naming clientVersion makes sense there, whereas BuildUserAgent takes no arguments and would have to complain about something handed over earlier. Both ClientMessageBuilderV2 and ClientMessageBuilderV3 create the builder from clientRequest.ClientType and clientRequest.ProductVersion and then call BuildUserAgent, so for them the failure simply comes one step sooner. The public signatures stay as they are, and neither caller needs new code to compile.

Quietly repairing the version is the obvious alternative: strip the bad characters, swap them for a dash, or fall back to 1.0 as for an empty one. I reject that because the value exists to tell the receiving side which client is talking. A cleaned-up version would be a version nobody released, and a fallback to 1.0 would be plainly wrong while looking perfectly healthy. Someone configured that string, and they are the one who can correct it, provided they are told.

The message has to be enough to act on without a debugger. It names the client type, gives the character by its code, its index and the text in front of it, and lists what may be used. I give the code and not the raw character because the culprit may be something that does not print, and a quoted blank helps nobody. The text before it is safe to repeat, since every character in it has already been accepted. The check stops at the first bad character; one precise position is easier to follow than a list.

The set of allowed characters needs care in two respects. Char.IsLetterOrDigit is tempting, but it also accepts accented letters and digits from other scripts, which a token does not permit, so I compare against the plain ASCII ranges. The symbols must be the full token set and not just the dot, because versions such as "2.3-beta+7" or "2.3_rc1" are legitimate and have to come through unchanged. Looking a character up in a constant string keeps that set readable and lets the message print the very same list the check uses.

A version made only of blanks deserves a thought. It is neither null nor empty, so today it lands after the slash as blanks and leaves the product with no usable version. Treating it like an empty version would be a new rule that hides a mistake, so it is refused like any other, with U+0020 at index 0 and empty text before it. The same goes for a version with a stray blank at either end: I do not trim it, and the index shows where the blank is.

This is a visible difference for any client that sends such a version now: creating the builder fails where it used to succeed. That is the purpose, but it still has to be checked what version strings the existing clients configure, since a descriptive one with words in it would probably be the first to trip. The exception most likely travels up through the message builders to whoever issues the request, which seems the right audience for it.

Tests should pin down both sides. Null, empty, "2.3" and "2.3-beta+7" should give the values they give today. "2.3 beta", "2.3(x64)", "2/3", a lone blank and a version with an accented letter should each throw an ArgumentException whose ParamName is clientVersion. For "2.3 beta" and "2.3(x64)" I would also assert the code and the index, U+0020 and U+0028, both at index 3, because that detail is what makes the error useful.

@@ -2,8 +2,10 @@
  * Builds the User-Agent value as product/version, followed by a platform tag when the client type
  * has one. Both tables are built per instance and list the same fifteen client types, so a known
  * type gets both a product and a platform. A type missing from them falls back to a bare Glue
- * product with no tag.
+ * product with no tag. A version that cannot stand in the product token is refused with an
+ * ArgumentException when the builder is created.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -14,6 +16,12 @@
     {
         private readonly GlueClientType clientType;
         private readonly string clientVersion;
+
+        /// <summary>
+        /// The characters an HTTP token may contain besides ASCII letters and digits, and so the
+        /// only symbols allowed in a version.
+        /// </summary>
+        private const string VersionSymbols = "!#$%&'*+-.^_`|~";
 
         /// <summary>
         /// Several plugin types share the product GluePlugin, and the Layout plugins share
@@ -61,8 +69,16 @@
             {GlueClientType.FabricationPlugin, "FABRICATION_PLUGIN"}
         };
 
+        /// <summary>
+        /// A null or empty version is accepted and becomes 1.0 in the User-Agent value.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The version has a character that a product token cannot hold, such as a space or a slash.
+        /// </exception>
         public GlueUserAgentBuilder(GlueClientType clientType, string clientVersion)
         {
+            CheckVersion(clientType, clientVersion);
+
             this.clientType = clientType;
             this.clientVersion = clientVersion;
         }
@@ -70,6 +86,7 @@
         /// <summary>
         /// Example: RevitPlugin with version "2.3" gives "GluePlugin/2.3 (platform=REVIT_PLUGIN)",
         /// and a type missing from both tables with a null or empty version gives "Glue/1.0".
+        /// Any other version is copied as given, so "2.3-beta+7" follows the slash unchanged.
         /// </summary>
         public string BuildUserAgent()
         {
@@ -78,6 +95,7 @@
             stringBuilder.Append("/");
 
             // A null or empty version becomes 1.0, so the product token always carries a version.
+            // Any other version has already passed the check in the constructor.
             stringBuilder.Append(string.IsNullOrEmpty(this.clientVersion) ? "1.0" : this.clientVersion);
 
             if (gluePlatforms.ContainsKey(clientType))
@@ -91,6 +109,45 @@
             string userAgent = stringBuilder.ToString();
             return userAgent;
         }
+
+        /// <summary>
+        /// Throws at the first character that is not allowed. The message gives that character by
+        /// its code, because it may not be printable.
+        /// </summary>
+        private static void CheckVersion(GlueClientType clientType, string clientVersion)
+        {
+            if (string.IsNullOrEmpty(clientVersion))
+            {
+                return;
+            }
+
+            for (int i = 0; i < clientVersion.Length; i++)
+            {
+                char character = clientVersion[i];
+                if (!IsVersionCharacter(character))
+                {
+                    string message = string.Format(
+                        "The version for client type {0} cannot be used in the User-Agent value: " +
+                        "character U+{1:X4} at index {2}, after \"{3}\", is not allowed. " +
+                        "Use only ASCII letters, digits and these symbols: {4}",
+                        clientType,
+                        (int)character,
+                        i,
+                        clientVersion.Substring(0, i),
+                        VersionSymbols);
+                    throw new ArgumentException(message, "clientVersion");
+                }
+            }
+        }
+
+        private static bool IsVersionCharacter(char character)
+        {
+            // char.IsLetterOrDigit would also accept letters and digits outside ASCII.
+            return (character >= 'a' && character <= 'z')
+                || (character >= 'A' && character <= 'Z')
+                || (character >= '0' && character <= '9')
+                || VersionSymbols.IndexOf(character) >= 0;
+        }
         
     }
 }
